Let the user back out of a slider drag with Escape. Today, once someone starts dragging a command slider, there is no way to abandon the drag: the only way to finish is to release the button, and the value stays wherever the thumb was. Pressing Escape during a drag should put the slider back to the value it had before the mouse press, tell the bound command about the restored value and then about the end of the drag, exactly once. That Escape should not also reach the surrounding window. Escape outside a drag should behave as it does now.

CommandSlider forwards value changes and the start and end of a drag to a bound command. The drag has only one way to finish: the left-button-up handler clears m_drag_started and sends EndChange. Nothing here listens to the keyboard, so a user who grabs the thumb by mistake has to remember the old number and steer back to it. For a control whose purpose is to report a whole drag as a begin, some changes and an end, a way to abandon that drag is the obvious missing piece.

What the command should see on a cancel matters as much as what the user sees. I don't want a new event type, because NumericCommandEventType lives elsewhere and existing commands would have to learn about it. A cancelled drag can be told in the terms they already have: a Change back to the starting value, then EndChange. A command that applies each change as it comes ends up with the old value, and one that groups work between begin and end still gets its closing call.

The first question is when to record the starting value. The mouse-down handler looks natural, since it already marks the start of a drag, but it only acts while m_drag_started is false, and that flag can stay true if the capture is lost and the button is released somewhere else. A value recorded under that condition could be stale. A slider set to move to the clicked point also changes its value during the preview phase, before the bubbling handler runs. So I override OnPreviewMouseLeftButtonDown and store Value before calling the base method. That records a fresh value on every press, ahead of the slider's own handling.

An override is needed there, rather than another handler subscribed in the constructor, because class handling on the same element runs before instance handlers. A subscribed preview handler would read the value after a move-to-point jump. The key handler has no such ordering need, so it is wired up in the constructor beside the other subscriptions. It uses PreviewKeyDown so that Escape is caught before anything inside the slider can act on it. The slider normally takes keyboard focus when it is pressed, so the key should arrive here; a slider made non-focusable probably would not receive it.

The handler acts only when the key is Escape, m_drag_started is true and IsMouseCaptureWithin is true. The capture check is the important one, because of the leftover flag I described: without it, an Escape pressed long after an interrupted drag could throw the slider back to an old value. In every other case the handler returns without touching the event, so Escape still travels on to whatever handles it today. When it does act, it marks the event handled, so a surrounding window that closes on Escape does not close because of the same key press. If the key is held down, its repeats arrive after the capture is gone and pass through like any other Escape, which I accept.

Order inside the handler matters too. The thumb keeps following the mouse while it holds the capture, so I call Mouse.Capture(null) first; losing the capture makes the thumb drop its drag, and only then do I restore the value. If it were the other way round, a later mouse move could pull the value away again. Calling ReleaseMouseCapture on the slider would not do, since it is normally the thumb inside it that holds the capture.

I restore the value with SetCurrentValue instead of assigning Value. A plain assignment sets a local value, which would replace a one-way binding on the slider, while SetCurrentValue changes the number and leaves the binding alone. The usual value-changed notification still fires, so the command hears about the restored value without a separate call from me. If the thumb never moved, nothing changes and only EndChange goes out.

The physical button is still down after Escape, and letting it go over the slider would reach the button-up handler and send a second EndChange. The m_drag_cancelled flag covers that: the handler clears it and returns. If the release happens elsewhere, the flag stays set, but the next press on the slider clears it in the preview override, so a later drag still gets its own EndChange.

Take a slider at 2 dragged to 7. Under the present lines Escape does nothing to it, and the release sends EndChange with the slider left at 7. Under the new lines Escape brings it back to 2, the command gets a Change with OldValue 7 and Value 2, then one EndChange, and the release sends nothing. Without Escape, the release still sends EndChange at 7 as before.

A test should pin down that sequence with a recording command, copying the fields on each call because the one parameter object is reused. It should also check that Escape without a capture stays unhandled and leaves the value alone, and that a normal drag after a cancelled one still ends with EndChange, including when the cancelled drag's button was released outside the slider. The comments on m_drag_started and on the release handler stop being true with this change, so I correct them as well.

@@ -418,7 +418,8 @@
    /// <summary>
    /// A slider that forwards its value changes, and the start and end of a drag, to an ICommand set
    /// through the attached Command property. A single DoubleCommandParam instance is reused for
-   /// every call, so a command that keeps the object will see it change later.
+   /// every call, so a command that keeps the object will see it change later. Escape during a
+   /// drag restores the value the slider had before the mouse press.
    /// </summary>
    class CommandSlider : Slider
    {
@@ -447,11 +448,21 @@
       }
 
       /// <summary>
-      /// True from the first mouse-down or mouse capture until the left button is released.
+      /// True from the first mouse-down or mouse capture until the left button is released or
+      /// Escape cancels the drag.
       /// Mouse-down sends BeginChange only while it is false, so it adds none after a capture has
       /// already started the drag.
       /// </summary>
       private bool m_drag_started;
+      /// <summary>
+      /// Set when Escape cancels a drag, so that the button release which follows does not send a
+      /// second EndChange. The next press on the slider clears it as well.
+      /// </summary>
+      private bool m_drag_cancelled;
+      /// <summary>
+      /// The slider's value just before the latest left-button press.
+      /// </summary>
+      private double m_drag_start_value;
       private DoubleCommandParam m_param = new DoubleCommandParam();
       public CommandSlider()
       {
@@ -461,6 +472,7 @@
          // the slider can mark mouse button events handled before ordinary handlers see them.
          AddHandler(Slider.MouseLeftButtonDownEvent, new MouseButtonEventHandler(Slider_MouseLeftButtonDown), true);
          AddHandler(Slider.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Slider_MouseLeftButtonUp), true);
+         PreviewKeyDown += new KeyEventHandler(Slider_PreviewKeyDown);
       }
 
       /// <summary>
@@ -497,6 +509,45 @@
          }
       }
 
+      /// <summary>
+      /// Remembers the value before the base class handles the press, because the slider may
+      /// already move to the clicked point there.
+      /// </summary>
+      protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+      {
+         m_drag_start_value = Value;
+         m_drag_cancelled = false;
+         base.OnPreviewMouseLeftButtonDown(e);
+      }
+
+      /// <summary>
+      /// Escape during a drag restores the value from before the press and then sends EndChange.
+      /// Without a drag in progress the key is left alone.
+      /// </summary>
+      private void Slider_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // The drag flag can be left over from a lost capture, so the capture is checked too.
+         if (e.Key != Key.Escape || !m_drag_started || !IsMouseCaptureWithin)
+         {
+            return;
+         }
+
+         e.Handled = true;
+         m_drag_started = false;
+         m_drag_cancelled = true;
+
+         // Release the capture first, otherwise the thumb would go on following the mouse.
+         Mouse.Capture(null);
+         // Keeps any binding on Value intact; ValueChanged reports the restored value.
+         SetCurrentValue(ValueProperty, m_drag_start_value);
+
+         m_param.EventType = NumericCommandEventType.EndChange;
+         if (Command != null && Command.CanExecute(m_param))
+         {
+             Command.Execute(m_param);
+         }
+      }
+
       private void Slider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
          if (!m_drag_started)
@@ -512,11 +563,18 @@
 
       /// <summary>
       /// Clears the drag flag before sending EndChange; because it receives handled events, it runs
-      /// for every left-button release on the slider, whether a drag happened or not.
+      /// for every left-button release on the slider, whether a drag happened or not. The release
+      /// after a cancelled drag sends nothing, since EndChange has already been sent.
       /// </summary>
       private void Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
       {
          m_drag_started = false;
+
+         if (m_drag_cancelled)
+         {
+            m_drag_cancelled = false;
+            return;
+         }
 
          m_param.EventType = NumericCommandEventType.EndChange;
          if (Command != null && Command.CanExecute(m_param))
